Temporary health buffers on an entity are pooled into a single amount with a single timeout. A large short buffer therefore lasts as long as the longest one granted, an untimed buffer expires with a timed one, and no end callback runs until the whole pool is gone. A time limit can even survive OnReset.

Each grant should keep its own amount, duration and callback. Damage should use the soonest to end first, untimed ones last, and callbacks that fire together should follow that order. A grant of zero or less should end immediately. Removing buffers should still clear them all.

The buffer state today is three fields: bufAmount, bufTimeout and bufEnd. AddBufAmount adds the new value to the amount, takes the larger of the old and new timeouts, and chains the new callback onto the existing delegate. After the second call nothing records which part of the amount came from which grant, so nothing later can treat the two differently. That loss of information is the cause of every symptom of overlapping buffers here, and changing how the timer counts down cannot bring it back.

Take an entity at 100 of 100 health that gets a buffer of 30 for 2 seconds and, in the same frame, one of 10 for 20 seconds. The present lines hold 40 with a timeout of 20. If damage of 35 arrives after 5 seconds, all of it is absorbed, 5 stays in the pool and health is still 100. The 30 that should have gone three seconds earlier did most of the work, and its callback still hasn't run.

With separate buffers the 30 ends once its 2 seconds are used up, and its callback runs then. The same 35 damage at 5 seconds meets only the 10, which is used up and ends, and the remaining 25 reaches health and leaves it at 75. So fights with overlapping buffers get somewhat harder. That is the intended result, since the short grant was never meant to last 20 seconds.

Untimed buffers go wrong in the opposite direction. The comment in OnUpdate says a timeout of 0 or less keeps the buffer until it is used up or removed, but that only holds while no timed buffer joins it. Grant 30 with timeout 0 and then 10 with timeout 5: the maximum is 5, and when it runs out RemoveBufAmount discards all 40. With a timed flag on each grant, the 30 is still there after the 10 has expired.

OnReset has a quieter fault of the same kind. It clears bufAmount and bufEnd but leaves bufTimeout alone. If an object is reset with 10 seconds still on the clock and is then given a buffer of 2 seconds, the maximum picks the stale 10. Emptying a list drops amounts, times and callbacks together, so that leftover can't exist any more. OnReset still runs no callbacks, as today, and I say so in a comment because RemoveBufAmount does run them.

I want a small private nested class for one grant, holding its amount, its remaining time, whether it is timed, and its callback, and a list of these in the component. I did consider three parallel lists, which would stay closer to the current fields, but they would have to be kept in step at every insertion and removal. The class also gives one place to say when a grant is over: its amount is used up, or it is timed and its time has run out.

Once the grants are separate, damage needs an order. Plain insertion order would be the simplest choice, but it could spend a lasting buffer while a short one runs out unused beside it. Using the soonest to end first wastes the least, and untimed grants belong last because they lose nothing by waiting. For grants that end at the same moment I keep the order in which they were given, so the result is predictable.

I get that order by inserting each grant in its place when it is added, not by sorting on every hit. It stays correct without further work because every timed grant loses the same delta each update, so none can overtake another. It also means that finished grants always sit at the front of the list: damage empties them from the front, and time runs out from the front. Ending them is then a matter of counting the finished ones at the start and taking that range off.

Callbacks need care, because they can call back into this component. The current RemoveBufAmount detaches the delegate before running it, so that a callback adding a new buffer keeps that buffer's own callback. I keep that guarantee by taking the finished grants out of the list first and only then running their callbacks from a separate copy. A callback that adds a buffer, or removes all of them, then works on a consistent list, and the loop that runs the callbacks is not disturbed.

In Decrease I keep the timing callers get now. Absorption finishes, callbacks run, and only then does SetAmount apply what is left, so a buffer granted from a callback doesn't swallow the rest of the same hit, exactly as today. The test for a positive value also stays, and it matters: SetHpPerSecond calls Decrease with a negated value and MedicineChestEntity passes a negative one to heal, and those must go past the buffers untouched.

Grants of zero or less need a decision. At present a value of 0 with no buffer active stores its callback without starting any countdown, and a negative value shrinks the shared pool. Neither makes sense for a grant that stands alone, and keeping an empty one in the list would make BafHealth report protection that isn't there. I end such a grant at once and run its callback inside the AddBufAmount call. Probably no caller uses negative values to take buffer away, but that is worth checking before this goes in.

The public surface doesn't change. BafHealth becomes a check for a non-empty list, which means the same thing because finished grants never stay in it, so the two Stomper sequences that wait for the buffer to go still work, though they may see it go earlier. RemoveBufAmount still clears everything and runs every callback, which is what CharacterEntity gets from it now. The one difference there is that callbacks run in order of ending, not in order of granting.

One consequence is worth accepting knowingly. Granting the same buffer again halfway through currently extends the first one as well: 30 for 10 seconds, repeated after 5, gives 60 for another 10 seconds. Afterwards the first 30 leaves after its own remaining 5 and the second stays for its full 10. An effect that relied on the old extension would feel shorter, but it never asked for that explicitly, and a longer timeout on its own grant expresses the wish better.

Tests should pin the 30 for 2 seconds and 10 for 20 seconds case, including that each callback runs once and at its own time. They should also cover an untimed buffer outliving a timed one, damage of 50 against 30 and 10 leaving 10 for health, a short buffer after OnReset lasting only its own time, and a zero grant calling back immediately with BafHealth still false. A callback that grants a new buffer while another one ends deserves a case too, since it is the easiest thing to break later.

@@ -3,10 +3,12 @@
  * set. Otherwise it is the mech's full health, or else the config's `hp`, scaled by level through
  * LevelService and never below 1. Changes go through SetAmount, which clamps the value and sends
  * OnHealthChanged when it moved. It sends OnHealthStateChanged when the band changed, and on death
- * it sends OnKillEntity to the source. A temporary buffer absorbs damage before health does. Save,
- * load and level changes keep the percentage, not the amount.
+ * it sends OnKillEntity to the source. Temporary buffers absorb damage before health does; each one
+ * has its own amount, time and end callback, and the one that ends soonest is used first. Save, load
+ * and level changes keep the percentage, not the amount.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SydaVio.Core;
 using SydaVio.DamageSystem;
@@ -30,6 +32,68 @@
             STATE_HIGH
         }
 
+        /// <summary>
+        /// One grant of buffer health. It is over when its amount is used up or, if it is timed,
+        /// when its time has run out.
+        /// </summary>
+        private class HealthBuffer
+        {
+            private float amount;
+            private float timeLeft;
+            private readonly bool timed;
+            private readonly Action onEnd;
+
+            public HealthBuffer(float amount, float timeout, Action onEnd)
+            {
+                this.amount = amount;
+                this.onEnd = onEnd;
+                timeLeft = timeout;
+                // A timeout of 0 or less keeps the buffer until it is used up or removed.
+                timed = timeout > 0f;
+            }
+
+            public bool IsOver
+            {
+                get { return amount <= 0f || (timed && timeLeft <= 0f); }
+            }
+
+            /// <summary>
+            /// Takes what it can of the damage and returns the rest.
+            /// </summary>
+            public float Absorb(float damage)
+            {
+                float absorbed = Mathf.Min(amount, damage);
+                amount -= absorbed;
+                return damage - absorbed;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (timed)
+                {
+                    timeLeft -= deltaTime;
+                }
+            }
+
+            /// <summary>
+            /// True only if this buffer ends strictly later than the other one; a buffer without
+            /// a time limit ends later than any timed one.
+            /// </summary>
+            public bool EndsAfter(HealthBuffer other)
+            {
+                if (!other.timed) return false;
+                return !timed || timeLeft > other.timeLeft;
+            }
+
+            public void End()
+            {
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            }
+        }
+
         private float amount = 100f;
         private float maxAmount = 100f;
         /// <summary>
@@ -41,18 +105,16 @@
         private HEALTH_STATE state = HEALTH_STATE.STATE_HIGH;
 
         /// <summary>
-        /// Buffer amount that damage uses up first; bufTimeout counts down only while it is above
-        /// 0.
-        /// </summary>
-        private float bufAmount;
-        private float bufTimeout;
-        private Action bufEnd;
+        /// Active buffers that damage uses up first, the soonest to end at the front and those
+        /// without a time limit at the back. Buffers that are over don't stay in the list.
+        /// </summary>
+        private readonly List<HealthBuffer> buffers = new List<HealthBuffer>();
 
         public float Amount { get { return amount; } }
 
         public float MaxAmount { get { return maxAmount; } }
 
-        public bool BafHealth { get { return bufAmount > 0f; } }
+        public bool BafHealth { get { return buffers.Count > 0; } }
 
         public float GetPercentAmount()
         {
@@ -98,8 +160,8 @@
         public override void OnReset()
         {
             base.OnReset();
-            bufAmount = 0f;
-            bufEnd = null;
+            // Unlike RemoveBufAmount, this drops the buffers without running their callbacks.
+            buffers.Clear();
             customMax = 0f;
             maxAmount = EvaluateMax();
             amount = maxAmount;
@@ -109,14 +171,9 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // A timeout of 0 or less keeps the buffer until it is used up or removed.
-            if (bufAmount > 0f && bufTimeout > 0f)
-            {
-                bufTimeout -= Time.deltaTime;
-                if (bufTimeout <= 0f)
-                {
-                    RemoveBufAmount();
-                }
+            if (buffers.Count > 0)
+            {
+                TickBuffers(Time.deltaTime);
             }
         }
 
@@ -151,17 +208,11 @@
             // the resets can bring it back above 0.
             if (state == HEALTH_STATE.STATE_DEATH) return;
 
-            if (value > 0f && bufAmount > 0f)
-            {
-                // With a buffer of 30 and damage of 50, the buffer drops to 0 and ends, and 20
+            if (value > 0f && buffers.Count > 0)
+            {
+                // With buffers of 30 and 10 and damage of 50, both drop to 0 and end, and 10
                 // reaches health.
-                float absorbed = Mathf.Min(bufAmount, value);
-                bufAmount -= absorbed;
-                value -= absorbed;
-                if (bufAmount <= 0f)
-                {
-                    RemoveBufAmount();
-                }
+                value = AbsorbByBuffers(value);
             }
 
             SetAmount(amount - value, source);
@@ -189,26 +240,76 @@
 
         public void AddBufAmount(float value, float timeout, Action onEnd)
         {
-            // Buffers add up, the longest timeout wins, and every end callback is chained.
-            bufAmount += value;
-            bufTimeout = Mathf.Max(bufTimeout, timeout);
-            if (onEnd != null)
-            {
-                bufEnd += onEnd;
-            }
+            // Every call makes a buffer of its own, so a short one isn't prolonged by a long one
+            // and each callback runs when its own buffer ends.
+            HealthBuffer buffer = new HealthBuffer(value, timeout, onEnd);
+            if (buffer.IsOver)
+            {
+                // A value of 0 or less has nothing to absorb and ends at once.
+                buffer.End();
+                return;
+            }
+
+            // All timed buffers count down together, so the order set here stays right. Buffers
+            // that end at the same time keep the order in which they were added.
+            int index = buffers.Count;
+            while (index > 0 && buffers[index - 1].EndsAfter(buffer))
+            {
+                index--;
+            }
+            buffers.Insert(index, buffer);
         }
 
         public void RemoveBufAmount()
         {
-            bufAmount = 0f;
-            bufTimeout = 0f;
-            // The callbacks are detached before they run, so a callback that adds a new buffer
-            // keeps that buffer's own callback.
-            Action end = bufEnd;
-            bufEnd = null;
-            if (end != null)
-            {
-                end();
+            EndFirstBuffers(buffers.Count);
+        }
+
+        private void TickBuffers(float deltaTime)
+        {
+            for (int i = 0; i < buffers.Count; i++)
+            {
+                buffers[i].Tick(deltaTime);
+            }
+            EndOverBuffers();
+        }
+
+        /// <summary>
+        /// Spends the buffers from the front of the list and returns the damage left for health.
+        /// </summary>
+        private float AbsorbByBuffers(float damage)
+        {
+            for (int i = 0; i < buffers.Count && damage > 0f; i++)
+            {
+                damage = buffers[i].Absorb(damage);
+            }
+            EndOverBuffers();
+            return damage;
+        }
+
+        private void EndOverBuffers()
+        {
+            // Both damage and time finish the buffers from the front, so the ones that are over
+            // are always the first in the list.
+            int count = 0;
+            while (count < buffers.Count && buffers[count].IsOver)
+            {
+                count++;
+            }
+            EndFirstBuffers(count);
+        }
+
+        private void EndFirstBuffers(int count)
+        {
+            if (count == 0) return;
+
+            // The buffers leave the list before their callbacks run, so a callback can safely add
+            // a new buffer or remove the others.
+            List<HealthBuffer> ended = buffers.GetRange(0, count);
+            buffers.RemoveRange(0, count);
+            for (int i = 0; i < ended.Count; i++)
+            {
+                ended[i].End();
             }
         }
 
